When two port searches overlap on the postpone view, the port list can end up showing the result of the older one. Whichever request finishes last fills the list, even if the user has since searched another date range, and a canceled load can empty a list that a newer load has just filled. The list must always reflect the most recent search or refresh. An older load that is still running should be stopped and must not touch the list, and closing the view should end a running load in the same way. Saving must not be disturbed by a new search.

GetPortsAsync builds a request from the current dates, awaits GetPortActivitiesByVesselId, and then assigns PortActivityList whatever came back. Nothing between the await and the assignment asks whether this call is still the one the user cares about. SearchEvent starts it and discards the task, and it passes the token from the last refresh or save. Two searches in a row therefore share one token, and starting the second does nothing to the first. The order in which the service answers decides what the user sees.

Take a first search from 1 January to 1 April that is slow, and a second from 1 March to 10 March that is quick. Under the present lines the second answer fills the list with the March ports, then the first answer arrives and replaces it with the three-month result. The date boxes still say March while the rows come from another range. With the new lines the second call takes over as the newest load and cancels the first. If the first answer still comes back, it finds itself replaced and returns before the assignment.

Cancellation has its own version of the fault. The catch for OperationCanceledException deliberately swallows the exception, so ports stays null and the code carries on to the assignment, where a null result means a new empty list. Suppose a newer load has just published four ports and the canceled older call only now resumes: today those four rows give way to an empty list. After the change the older call stops before that point and the four rows stay. So canceling the older request is not enough by itself; the continuation also has to know whether it may write.

The tempting fix is to have SearchEvent release the current token and create a fresh one. I reject that because the token is shared: the comment there says it comes from the last refresh or save, so releasing it would probably cancel a save that is still in flight. A search should only be able to stop another port load. A source owned by the port load, linked to the passed token, gives exactly that. The refresh or save token still cancels the load as it does today, but canceling the load never reaches back to that token.

A plain counter would also keep stale answers out of the list, but it would leave the abandoned request running to its end. The linked source does both jobs: its token stops the request, and comparing the field _portLoadSource with the local source tells a load whether it is still the newest. That comparison matters because I cannot assume the service honours cancellation promptly. A request that ignores the token and returns real ports is still dropped, since the decision rests on the field and not on whether an exception was thrown.

The order inside ReplacePortLoad is deliberate. Cancel runs its callbacks synchronously, and the awaiting load may resume inside that call when it is on the same synchronization context. If the field still held the old source at that moment, the old load would believe it was the newest, clear the field and write an empty list. So the field takes its new value first and the previous source is canceled afterwards. I also replace the source only once the request object exists, so a missing date that makes .Value throw does not leave an unused source behind in the field.

Disposal needs the same care, because calling Cancel on a disposed source throws. The finally block compares the field with its own source, clears the field when they match, and only then disposes. The field thus never holds a source whose load has finished. A replaced load disposes its own source without touching the field, which by then belongs to its successor. RemoveIsBusy stays in the finally block, so every load, replaced or not, still undoes its own busy mark.

Cleanup needs attention as well. A load that finishes after the view model has been cleaned up would today assign a new list to it, with row view models that probably nobody cleans up again. Calling ReplacePortLoad with null at the start of Cleanup cancels the running load and leaves the field different from its source, so the same comparison keeps it from writing. With no load running the call does nothing.

One case keeps its present outcome. When the newest load is canceled through the outer token, for example because a save has replaced that token, nothing newer is going to fill the list. That load still owns the field, so it goes on and ends with a new empty list as it does now. The comment above the assignment has to say that this holds for the newest load only. Errors other than cancellation still leave the method as exceptions after the finally block.

Tests should control when each service call completes. One should start two loads, complete the second with its ports and then the first with others, and expect only the second set. Another should let the first end in OperationCanceledException after the second has published, and expect the list to be untouched. A third should clean up during a load and expect PortActivityList to stay null. It is also worth pinning that a new search leaves the token it was given uncanceled, since that is what protects a running save.

@@ -39,6 +39,12 @@
         private string _ldfId;
 
         /// <summary>
+        /// Cancels the port load that is still running and marks it as the newest one. Null when
+        /// no load is running.
+        /// </summary>
+        private CancellationTokenSource _portLoadSource;
+
+        /// <summary>
         /// Not nullable, so it holds the enum's default value until a navigation parameter sets it.
         /// </summary>
         private EvraTo.DataServices.Shared.Enumerations.Vessel.PortPlanningPosponeModules _posponeModule;
@@ -276,8 +282,9 @@
 
         private void SearchEvent()
         {
-            // The returned task is discarded, and the search reuses the token from the last
-            // refresh or save.
+            // The returned task is discarded. The search only links to the token from the last
+            // refresh or save, so a newer search can cancel this one without canceling other work
+            // that uses that token.
             var _ = GetPortsAsync(GetCurrentCancellationToken());
         }
 
@@ -327,11 +334,17 @@
                 VesselId = _vesselId
             };
 
+            // Only the newest load may fill the list, so a load that is still running is replaced
+            // and canceled here. The token passed in still cancels this load as well.
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            ReplacePortLoad(source);
+            bool isNewest = false;
+
             try
             {
                 if (request != null)
                 {
-                    ports = await VMService.DataService.PortPlanningService.GetPortActivitiesByVesselId(request, token);
+                    ports = await VMService.DataService.PortPlanningService.GetPortActivitiesByVesselId(request, source.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -340,10 +353,24 @@
             }
             finally
             {
+                // The field is cleared before the source is disposed, so that a finished load is
+                // never canceled later.
+                isNewest = _portLoadSource == source;
+                if (isNewest)
+                {
+                    _portLoadSource = null;
+                }
+                source.Dispose();
                 RemoveIsBusy();
             }
 
-            // A canceled load or an empty result ends with a new empty list.
+            // A replaced load leaves the list to the newer load or to the cleanup that ended it.
+            if (!isNewest)
+            {
+                return;
+            }
+
+            // If the newest load is canceled or finds nothing, it ends with a new empty list.
             if (ports != null && ports.Any())
             {
                 PortActivityList = new SpecialisedObservableCollection<PortPlanningReportViewModel>(NavigationContext, ports.Select(port => new PortPlanningReportViewModel(port, NavigationContext)));
@@ -426,8 +453,23 @@
             RemoveIsBusy();
         }
 
+        private void ReplacePortLoad(CancellationTokenSource next)
+        {
+            // The field changes before the cancel, because the canceled load may resume inside
+            // Cancel and must already find itself replaced.
+            CancellationTokenSource previous = _portLoadSource;
+            _portLoadSource = next;
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+        }
+
         public override void Cleanup()
         {
+            // A port load that is still running must not fill the list again after this cleanup.
+            ReplacePortLoad(null);
+
             // Cleanup goes through the properties, so each reset raises change notifications, and
             // nulling SelectedPort also re-evaluates Save. Base cleanup runs last.
             if (VesselHeaderDetail != null)
